The Flow controller spells out the same sheet details several times. The sheet name stands in the mapping key and again in the filters on the new and edit actions, and both filters also repeat the same caption and adapter name. A rename that misses one copy still compiles and leaves the two actions disagreeing with each other or with the key. Please have each of these values stated once in the class, with the key and both filters following it. The mapping key, every filter value and all action signatures must stay exactly as they are today.

The class describes one sheet, but it does so in three unconnected places. Mapping returns a literal that ends in Admin_Flows, the Filter on NewAction sets SheetName to "Admin_Flows", and the Filter on EditAction sets it to "Admin_Flows" again. The caption 权限管理 and the adapter string are each written out twice, once per filter. That makes seven hand-typed occurrences of what are really three facts.

The trouble is that nothing ties the copies together. They are plain strings, so the compiler accepts any spelling in any of them. If someone changes the sheet name on the new action and overlooks the edit action, the project builds cleanly and the two write actions simply announce different sheets. What follows at run time depends on how the filter uses the name, which probably means a mismatch that surfaces far from the typo.

I want each fact to have one home in the class. Three private string constants do that: one for the sheet name, one for the caption and one for the adapter. C# only allows compile-time constants as attribute arguments, so a static readonly field or a property would not work inside Filter; a const is the form that fits both the attributes and the Mapping getter.

Mapping is the less obvious of the three users of the sheet name. Its value is a prefix with a dot, followed by exactly the sheet name, so I build it from the prefix literal and the shared constant. Both operands are constant, so the compiler folds the concatenation into a single string, and the getter still hands back the same fixed value on each read without doing any work. The prefix appears only once in the class, so giving it a name of its own would gain nothing.

There is a small cost in that choice: a text search for the whole key no longer lands on this class. I accept it, because the sheet name on its own still leads here, and the tie between key and filters is the part most easily broken by a partial rename. If the key ever has to differ from the sheet name on purpose, writing a full literal back into Mapping is a one-line matter.

I leave the page, command and argument values in the filters as they are. NewAction uses ManageList, New and Add, while EditAction uses Edit, Edit and Modify, so these are precisely what tells the two filters apart, and they read best in place. ReferenceRedirectRunType is the same on both, but FilterRunType.JumpAction is already a symbol the compiler checks, so repeating it does not carry the same risk as repeating a bare string.

Another route would be a dedicated attribute derived from Filter with the sheet values preset. I decide against it: the attribute may well be looked up by its exact type, and whether it can be derived from at all would still have to be checked. Constants leave the same Filter attribute with the same named arguments on the same methods, so whatever reads them by reflection meets nothing new.

Take the edit action as a concrete case. Today its filter carries PageName "Edit", SheetName "Admin_Flows", SheetCaption 权限管理, CommandName "Edit" and CommandArgument "Modify". Afterwards it carries those very values, with only the sheet name, caption and adapter arriving through constants. Now suppose the sheet is to become Admin_FlowItems. Under the present lines, altering just the new filter leaves EditAction on Admin_Flows and the key still ending in Admin_Flows. Under the new lines, one altered constant gives Admin_FlowItems in both filters and at the end of the key.

The names deserve a little care. ControllerProperty may already have members called SheetName or AdapterName, and a constant of the same name would hide them and draw a warning. Prefixing all three with Flows makes a clash unlikely and also keeps each argument readable, since the attribute's own SheetName stands on the left and the class's value on the right. Being private, the constants add nothing to what callers or subclasses can use, and as compile-time members they take no part in the state of an instance that the Serializable attribute covers.

A few comments have to move along. The one on Mapping speaks of a fixed string; the result is still fixed, but it now has two parts, and a reader should know that altering the sheet name moves the key too. The comment above the new filter contrasts it with the edit filter, so it is the natural spot to say which values the two share. The header comment gets a sentence pointing to the shared values, so that nobody starts typing them into a filter again.

A useful test reads the Filter attributes of NewAction and EditAction by reflection and compares every named value with today's literals, written out in the test instead of taken from the class. It should also check Mapping against the full literal key, because that is the one value whose expression changes shape. Together these pin down that the rearrangement is invisible from outside, and they would catch a slip such as a lost dot after the prefix or an altered character in the caption.

@@ -3,7 +3,9 @@
  * straight to the ControllerProperty base, and Mapping fixes one key for the whole class. The
  * three MyLogin index actions hand back the context they receive without touching it. List, new,
  * edit and delete go through the base, and only the two write actions carry Filter attributes
- * naming a page, sheet, command and adapter.
+ * naming a page, sheet, command and adapter. The sheet name, its caption and the adapter are stated
+ * once, as constants at the top of the class: both filters use them, and Mapping builds its key on
+ * the sheet name.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,26 @@
     public class Flow : ControllerProperty
     {
         /// <summary>
-        /// Returns a fixed string on every read, so changing it moves the key for every action in
-        /// this class, not just one.
+        /// Name of the sheet this class serves. Both write filters name it and Mapping ends in it,
+        /// so a rename here reaches all three.
         /// </summary>
-        public override string Mapping { get { return "Jobmate.Admin_Flows"; } }
+        private const string FlowsSheetName = "Admin_Flows";
+
+        /// <summary>
+        /// Caption that the new and edit filters both give for the sheet.
+        /// </summary>
+        private const string FlowsSheetCaption = "权限管理";
+
+        /// <summary>
+        /// Adapter that the new and edit filters both name.
+        /// </summary>
+        private const string FlowsAdapterName = "Selberix.Adapter";
+
+        /// <summary>
+        /// Returns the same string on every read, a fixed prefix followed by the sheet name, so
+        /// changing either part moves the key for every action in this class, not just one.
+        /// </summary>
+        public override string Mapping { get { return "Jobmate." + FlowsSheetName; } }
         /// <summary>
         /// All three index actions return the same context instance they were given, so whatever
         /// entries it held on entry are exactly what comes back.
@@ -56,15 +74,16 @@
 
         /// <summary>
         /// This filter pairs the ManageList page with the New command and Add argument, while the
-        /// edit filter below names the Edit page instead.
+        /// edit filter below names the Edit page instead. Sheet name, caption and adapter are the
+        /// same for both and come from the constants at the top of the class.
         /// </summary>
         [Filter(
             PageName = "ManageList"
-            , SheetName = "Admin_Flows"
-            , SheetCaption = "权限管理"
+            , SheetName = FlowsSheetName
+            , SheetCaption = FlowsSheetCaption
             , CommandName = "New"
             , CommandArgument = "Add"
-            , AdapterName = "Selberix.Adapter"
+            , AdapterName = FlowsAdapterName
             , ReferenceRedirectRunType = FilterRunType.JumpAction)]
         public virtual object NewAction(IDictionary context)
         {
@@ -80,11 +99,11 @@
 
         [Filter(
             PageName = "Edit"
-            , SheetName = "Admin_Flows"
-            , SheetCaption = "权限管理"
+            , SheetName = FlowsSheetName
+            , SheetCaption = FlowsSheetCaption
             , CommandName = "Edit"
             , CommandArgument = "Modify"
-            , AdapterName = "Selberix.Adapter"
+            , AdapterName = FlowsAdapterName
             , ReferenceRedirectRunType = FilterRunType.JumpAction)]
         public virtual object EditAction(IDictionary context)
         {
